The buffable component pool is primed to the same hard-coded 6500 every time it is registered, for every entity type. If an entity type has already needed more buffables at once than that, the next registration ignores it, and the pool has to grow again during the very AI update spikes that priming is meant to absorb.

Priming should take into account how many buffables of that entity type have been in use at once so far in the process, never going below today's 6500. That peak should also be readable from code, so the minimum can be tuned from real numbers.

InitializePooledComponentID registers the component and then calls EnsureCapacity(6500). The comment beside it gives the reason: buffables are created and destroyed every update, and the pool should be ready for spikes. The number is a literal inside a generic class, though, so each TEntity gets the same guess, and nothing in Reserve or OnPoolObjectReleased records how many components are out at once. The class has no way of learning that the guess was too low.

What is missing is a count of simultaneously reserved components and the highest value it has reached. Reserve and OnPoolObjectReleased are the natural ends of that count, since one hands a component out and the other runs when it goes back. Static fields on a generic type exist once per closed type, so each entity type gets separate numbers without any dictionary. The 6500 stays as a floor, which means the first registration in a process behaves exactly as it does now.

Simply raising the literal would be less work, but it would charge every entity type for the busiest one and would still be a guess. Letting the caller pass a capacity moves the same guess elsewhere, and the caller has no better information. Measuring inside the class needs no change at any call site. I also expose the peak as a read-only static property, because the first registration can only ever use the floor, and somebody choosing a better floor needs the real figure.

Take an entity type that had 9000 buffables out at once under an earlier registration. At present the next registration asks for 6500 and the remaining 2500 must be found during play. With the peak recorded it asks for 9000. For a type that never exceeded 400, the comparison picks the floor and the request is 6500 both before and after. A peak of exactly 6500 also gives 6500.

The awkward case is a component that is still out when the pool is registered again. If the running count simply carried over, components that never come back would inflate it for good; if it were only reset to zero, a late release would push it too low. So each registration gets a number, and a component remembers the one it was counted under. Say a component is counted under registration 1, then registration 2 resets the count and three new ones are reserved. When the old one is finally released its stamp is 1, not 2, so the count stays at 3. The same stamp covers a component that reaches the release hook without having passed through this class's Reserve: its stamp is 0, which never matches a live registration.

I count at the end of Reserve, after the bucket is initialized and the hierarchy fields are reset. If Bucket.Initialize throws, nothing has been counted and the stamp is still 0. On release the stamp goes back to 0 before the base call, so the component is already uncounted by the time the base class takes over.

Reserve may well be called from several simulation threads; I can't rule it out from this class, so the count uses Interlocked and the peak is raised with a compare-and-exchange loop. The loop stops as soon as the stored peak is at least the value this thread reached, so a lower value never overwrites a higher one. Registration itself uses plain writes, on the assumption that it probably runs during setup with no reservations in flight. The peak lasts for the life of the process and never decays, so one unusual spike keeps later priming high; I accept that memory cost over growing in the middle of an update.

A test should reserve several components, release some, reserve fewer again and check that the peak keeps its highest value. Another should register a second time with a component still out, release it, and confirm that later reservations reach the expected peak. A third should check that the requested capacity is 6500 for a small peak and the peak itself for a larger one. It is still worth confirming that EnsureCapacity treats its argument as a total and not as an addition, though the present call already depends on the same meaning.

@@ -2,11 +2,13 @@
  * Pooled entity component that carries an entity's BuffBucket together with a Parent, Children and
  * Depth for a buff hierarchy. Reserve takes a pooled component, refills its bucket from the given
  * attributes and resets the hierarchy fields; releasing it clears Parent and Children.
- * InitializePooledComponentID must register the component before Reserve is called.
+ * InitializePooledComponentID must register the component before Reserve is called. It also primes the
+ * pool to the highest number of components reserved at once so far, but never below a fixed minimum.
  */
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Carbon.Attributes;
 using Carbon.Core.Pooling;
 
@@ -23,13 +25,36 @@
         public readonly Collection<Entity<TEntity>> Children = new Collection<Entity<TEntity>>();
         public int Depth;
 
+        private const int kMinimumPrimedCapacity = 6500;
+
+        // Static fields exist once per TEntity, so every entity type is counted on its own.
+        private static int sRegistration;
+        private static int sReservedCount;
+        private static int sPeakReservedCount;
+
+        // Registration this component was counted under, or 0 while it is not counted.
+        private int mCountedRegistration;
+
+        /// <summary>
+        /// Highest number of components reserved at the same time so far in this process.
+        /// </summary>
+        public static int PeakReservedCount
+        {
+            get { return sPeakReservedCount; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializePooledComponentID(EntitySystem<TEntity> entitySystem, PoolManager componentPools)
         {
             PooledComponentBase<TEntity, BuffableComponent<TEntity>>.InitializePooledComponentID(entitySystem, componentPools);
 
-            // Since we know that Buffables are created and destroyed every update, let's prime the pool a bit to optimize for those natural spawning spikes in AI update
-            BuffableComponent<TEntity>.PoolRegistration.EnsureCapacity(6500);
+            // Components still out from an earlier registration do not count towards this one.
+            sRegistration++;
+            sReservedCount = 0;
+
+            // Since we know that Buffables are created and destroyed every update, let's prime the pool to optimize for those natural spawning spikes in AI update
+            int capacity = sPeakReservedCount > kMinimumPrimedCapacity ? sPeakReservedCount : kMinimumPrimedCapacity;
+            BuffableComponent<TEntity>.PoolRegistration.EnsureCapacity(capacity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,8 +79,26 @@
             buffableComponent.Parent = null;
             buffableComponent.Children.Clear();
             buffableComponent.Depth = 0;
+            buffableComponent.CountReserved();
 
             return buffableComponent;
+        }
+
+        private void CountReserved()
+        {
+            mCountedRegistration = sRegistration;
+
+            int reserved = Interlocked.Increment(ref sReservedCount);
+            int peak = sPeakReservedCount;
+            while (reserved > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref sPeakReservedCount, reserved, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+                peak = seen;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +107,12 @@
             Parent = null;
             Children.Clear();
 
+            if (mCountedRegistration == sRegistration)
+            {
+                Interlocked.Decrement(ref sReservedCount);
+            }
+            mCountedRegistration = 0;
+
             base.OnPoolObjectReleased();
         }
     }
